The number picker does not reliably keep its count between Min and Max. Setting a value outside the limits shows it as given, and lowering Max below the current count leaves the old number standing, with minus then stepping through values that are still too high. When Max is below Min, minus even lands under Min. Callers work out prices and rewards from this count, so it should always settle at the nearest limit, with Min winning if the limits cross. When moved limits force a correction, the label and OnChange should follow; a plain Set should stay silent.

The picker treats Min and Max as something each step checks on its own side, not as a range the count must lie in. Set stores whatever it receives and refreshes the label. minus only looks at Min, and plus caps its sum at Max and never asks whether the result is still under Min. As long as the count starts inside the limits and they stay put in the right order, that is enough. Without a further step or Set, nothing brings a count back once it is outside.

There are three ways to get outside. A caller can pass Set a value beyond either limit. A caller can move Min or Max, which are public, while a count is already standing. And the limits can cross, which could plausibly happen if Max is derived from something that reaches 0 while Min is still 1. In that last case a minus from 1 satisfies Min >= m_count and assigns Max, so the count becomes 0, below the minimum the picker is meant to guarantee.

Concretely, take Min 1, Max 10, Increment 1 and a count of 50 left from an earlier, higher Max. Today a minus fails the Min test and computes Mathf.Max(1, 49), so the picker reports 49, and it needs many more presses to get down to 10. With the new code the same step passes 49 through the limit and lands on 10. Similarly, Set(0) with Min 1 shows 0 today and will show 1. With Min 5 and a count of 0, a plus gives 1 today and will give 5.

The range rule belongs in one small helper, limit, which takes the lower of Max and the value and then the higher of that and Min. The order matters. Mathf.Clamp reads more naturally, but with Min 1 and Max 0 it returns 0 for an input of 1, because the value is not below the minimum and is then cut to the maximum. Taking Min last gives 1. That also protects the purchase popup, which calls Set(1): with Min at its default of 1, it gets 1 whatever Max happens to be.

Limiting in Set and in the two steps still leaves a stale number on the label when the limits move and nobody presses anything. Turning Min and Max into properties that correct the count on assignment would react at once, but they are public fields on a MonoBehaviour, so Unity serializes them, and I do not want to disturb saved values. It would also correct the count halfway through a caller assigning both limits. A comparison at the top of Update sees the pair once per frame, which is simple and cheap. The cost is that code lowering Max and reading Count straight afterwards still gets the old number until the next Update, or the next step if that comes first.

A correction made in Update has to go through OnChange, because the popup assigns that callback and probably refreshes its total there; a label reading 10 beside a price for 50 would be worse than the present state. That makes three places that store, refresh and report, so I fold them into change, which minus and plus then use. Set stays silent, as it is today: its caller knows it is setting the count and can read Count for the result.

The wrapping conditions keep their meaning. From Min, minus still goes to Max, and from Max, plus still goes to Min. For a count inside properly ordered limits with a normal positive Increment, each step gives the same number as before, and OnChange still fires once per step, even when Min equals Max and the number does not move. The correction cannot repeat every frame, since limiting an already limited value returns it unchanged.

A test should pin down Set below Min and above Max without a callback, a minus from 50 under Max 10 giving 10, and the wrap in both directions. It should also lower Max under a standing count, let one Update run, and expect exactly one OnChange with the new Max. Crossed limits deserve their own case: with Min 1 and Max 0, Set, minus and plus should all leave 1.

@@ -1,7 +1,8 @@
 /*
  * Number picker shown on a UILabel: a press steps the count once, holding for half a second starts
  * repeated steps, and releasing the mouse button anywhere stops the repeat and its loop sound.
- * Steps wrap around between Min and Max, and OnChange reports every step.
+ * Steps wrap around between Min and Max, and a count outside them is brought to the nearest limit.
+ * OnChange reports every step and every correction after the limits have moved, but not a Set.
  */
 using UnityEngine;
 
@@ -25,8 +26,24 @@
 
 	public void Set(int v)
 	{
-		m_count = v;
+		m_count = limit(v);
 		update();
+	}
+
+	// Min is applied last, so it wins when Max is below it.
+	int limit(int v)
+	{
+		return Mathf.Max(Min, Mathf.Min(Max, v));
+	}
+
+	// For changes that do not come from Set: these are reported through OnChange.
+	void change(int v)
+	{
+		m_count = limit(v);
+		update();
+
+		if(OnChange != null)
+			OnChange(m_count);
 	}
 
 	void Start()
@@ -40,6 +57,12 @@
 	bool isDown;
 	void Update()
 	{
+		// Min and Max can be moved from outside while a count is standing.
+		if(m_count != limit(m_count))
+		{
+			change(m_count);
+		}
+
 		if(isUp || isDown)
 		{
 			timer += Time.deltaTime;
@@ -65,33 +88,24 @@
 		// Increment 1, a count of 2 becomes Min.
 		if(Min >= m_count )
 		{
-			m_count = Max;
+			change(Max);
 		}
 		else
 		{
-			m_count = Mathf.Max(Min, m_count - Increment);
+			change(m_count - Increment);
 		}
-		update();
-	
-		if(OnChange != null)
-			OnChange(m_count);	
 	}
 
 	void plus()
 	{
 		if(Max <= m_count )
 		{
-			m_count = Min;
+			change(Min);
 		}
 		else
 		{
-			m_count = Mathf.Min(Max, m_count + Increment);
+			change(m_count + Increment);
 		}
-		update();
-
-		if(OnChange != null)
-			OnChange(m_count);
-	
 	}
 
 	void update()
